Several tests here set process-wide environment variables: the device language, the data path and the web base address. They never put them back. The language tests leave Spanish or French in place. The app-configuration error-page case leaves the web base pointing at a local listener that closes when that test ends. Unless the world reset clears these variables, whichever test runs next inherits them, and its result depends on run order. Each test should leave every environment variable it touched as it found it, whatever order xUnit picks.

The tests configure the world through environment variables that it reads lazily. Three variables are involved. UNITY_SYSTEM_LANGUAGE is set to the device string in the language theory, to "Spanish" in the label test and to "French" in the dialog theory. UNITY_PERSISTENT_DATA_PATH is set inside Restart so that a second world reopens the first world's folder. UNITY_WWW_BASE is set to a free local prefix in the error-page case of the app-configuration theory. Each is set with a bare Environment.SetEnvironmentVariable call, and none is restored. The only attempt is the language theory setting the language back to "English" near its end, and that exists to build an English reference table. It does not restore whatever value was there before.

Environment variables belong to the process, not to a test. TestWorld.Reset probably rebuilds the world's own objects but leaves the process environment alone. The Restart helper points the same way: its comment says Reset clears the world and that setting the data path afterwards redirects the new world, so Reset evidently does not decide that value once and for all. Any value a test leaves behind is therefore read by the next world that asks for it.

Two cases show the effect. Say the error-page case of AppConfiguration_OfflineOrAnErrorPage_ReportsFalseAndKeepsTheDefaults runs first. It sets UNITY_WWW_BASE to a prefix served by an HttpListener that the using block closes at the end of the test. A later test that talks to the web, such as the WebGL mail test waiting up to 60 seconds for the mail server, would then post to a dead address. It would time out instead of finding the mail. Or say the dialog theory runs first: the next test's text table is built in French instead of the device default. Most checks compare against the same table, so they may still pass, but the language in use now depends on which test ran before.

The clean hook is xUnit's own lifecycle. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the class will implement IDisposable and hold a small per-instance dictionary from variable name to its earlier value. An instance method SetEnv records the earlier value the first time a name is set, then sets the new one. Dispose writes every recorded value back and clears the dictionary. A null earlier value means the variable was unset, and writing null removes it again, which is the right way back to "not set".

I prefer this to the two shapes the code itself suggests. Wrapping each test body in try/finally would put nearly every affected test one level deeper and repeat the restore logic in six places. Copying the language theory's trick of setting "English" at the end does not restore the real prior value. It also runs only when every assertion before it passes, so a failing test would leak its value, which is exactly when order dependence does the most damage. Dispose runs whether the test passed or failed.

Recording only on the first call per name matters for Restart. The progress and settings tests call TestWorld.Reset, then Restart, and Restart sets the data path. If a test ever set the same name twice, a second recording would save the first test-set value and restore that instead of the pre-test value. Recording once avoids that. It also means the raw "English" set near the end of the language theory can stay as it is. That line still does its job of building the reference table, and Dispose afterwards restores whatever the first SetEnv in that test recorded.

Restart has to become an instance method because it now records through the instance's dictionary. It is private and called only from the two instance test methods in this class, so nothing outside changes. The data-path semantics stay the same: Reset first, then point the new world at the old folder. The only difference is that the folder no longer stays in the environment after the test ends.

The other call sites are single-line swaps. The language theory's first set takes the device string, the label test takes "Spanish", the dialog theory takes "French" and the error-page case takes the listener's url. Each is followed by the same reads as before, so every assertion in those tests sees exactly the values it sees today. For the web base I also note in the comment that the address only holds for this test, because the listener it names is gone once the using block closes.

Some edge cases. The offline case of the app-configuration theory never sets UNITY_WWW_BASE, so its dictionary stays empty and Dispose does nothing. A test that sets no variable at all pays only for an empty dictionary. If a variable was already set by the runner before the suite started, the first SetEnv records that value and Dispose returns it, so runs configured from outside keep working. Internet reachability and the static events these tests subscribe to are separate kinds of shared state and outside this change.

Every check in the file stays as strict as it is. What gets firmer is the guarantee underneath them: each test now starts from the environment the runner gave the process. A failure in one test can no longer show up as a timeout or a wrong language in another.

@@ -31,16 +31,47 @@
     /// Local features: progress file, version migration, settings toggles, texts, rate prompt, help mail,
     /// reminders and the app configuration download.
     /// </summary>
-    public class LocalTests
+    public class LocalTests : IDisposable
     {
         // ---- helpers ----
+        /// <summary>
+        /// The value each environment variable had before this test first set it. A null value
+        /// means the variable was not set, and restoring null removes it again.
+        /// </summary>
+        readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets an environment variable for the rest of this test only. Environment variables
+        /// belong to the whole process, so a device language, data path or web base left behind
+        /// would be read by whichever test runs next.
+        /// </summary>
+        void SetEnv(string name, string value)
+        {
+            // Only the first call per name records the earlier value, so setting the same variable
+            // twice in one test still restores what was there before the test began.
+            if (!savedEnvironment.ContainsKey(name)) savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test, passed or failed, which puts back every
+        /// variable the test set through SetEnv.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> saved in savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            savedEnvironment.Clear();
+        }
+
         /// <summary>The app started again on the same device: a new world over the same data folder.</summary>
-        static void Restart(string dir)
+        void Restart(string dir)
         {
             // Reset clears the whole world. Setting the data path after it points the new world
-            // back at the earlier folder, so only what was written to disk carries over.
-            TestWorld.Reset();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dir);
+            // back at the earlier folder, so only what was written to disk carries over. The path
+            // is put back when the test ends, so the next test does not reopen this folder.
+            TestWorld.Reset();
+            SetEnv("UNITY_PERSISTENT_DATA_PATH", dir);
         }
 
         /// <summary>
@@ -269,7 +300,7 @@
             // to English.
             TestWorld.Reset();
             // The device language is set before the game data first builds its text table.
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", device);
+            SetEnv("UNITY_SYSTEM_LANGUAGE", device);
             ELVOVEXGameLanguage lang = ELVOVEXGameData.Instance.gameLanguage;
             Assert.Equal(expected, ELVOVEXGameData.Instance.language);
             // Reflection gathers every public string field of the text table, so a text added
@@ -290,7 +321,7 @@
         public void Labels_AreSetOnceByName_MoveLabelFollowsTheLimit()
         {
             TestWorld.Reset();
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Spanish");
+            SetEnv("UNITY_SYSTEM_LANGUAGE", "Spanish");
             ELVOVEXGameLanguage lang = ELVOVEXGameData.Instance.gameLanguage;
             // The move label follows the level's limit: TIME shows the time text, and MOVES shows
             // the move text.
@@ -334,7 +365,7 @@
         public void Dialogs_ShowTheirTextsInTheDeviceLanguage(string show, string dialog, string message)
         {
             TestWorld.Reset();
-            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "French");
+            SetEnv("UNITY_SYSTEM_LANGUAGE", "French");
             ELVOVEXNavigator navigator = ELVOVEXGameSystem.Instance._navigator;
             // Reflection calls the navigator's show method named by the case, e.g. ShowDialogQuit.
             typeof(ELVOVEXNavigator).GetMethod(show).Invoke(navigator, null);
@@ -587,7 +618,9 @@
                         page.OutputStream.Write(body, 0, body.Length);
                         page.Close();
                     }, null);
-                    Environment.SetEnvironmentVariable("UNITY_WWW_BASE", url);
+                    // The address only holds for this test, since the listener closes with the
+                    // using block, so the web base is put back when the test ends.
+                    SetEnv("UNITY_WWW_BASE", url);
                 }
                 connection.StartConnection();
                 // Waits up to 10 seconds of frames for the completion report.
